doDeductItem only flips the sign of each listed item's Price, so running it twice silently undoes the deduction. Callers should be able to ask it for deducted or non-deducted prices and get that result however often it runs. The call without arguments must behave as it does today.

The statement in doDeductItem sets Price to -Price for a fixed list of items in ItemsC2023. The result therefore depends on the sign already stored, and nothing in the call says which sign is wanted. A price of 150 becomes -150 on the first call and 150 again on the second. Someone unsure whether the correction has been applied cannot safely run it, and cannot deliberately put the prices back without knowing their present state.

I want the caller to state the outcome. An overload taking a nullable bool does this: true sets Price to -ABS(Price), false sets it to ABS(Price), and null keeps the plain negation. With true, 150 gives -150, and -150 stays -150. With false, both give 150. Making the existing call always deduct would be shorter, but a caller may be using the second call to restore prices, so the call without arguments passes null and still flips. I prefer a real overload to an optional parameter because the signature without parameters then stays in place for any code that refers to the method itself.

The item list should exist only once, so the three cases share one statement and differ only in the expression assigned to Price. That expression is chosen from constants in the code, and no caller text reaches the SQL. A null Price stays null under ABS as it does under negation, and zero stays zero. One limit is worth knowing: false makes every listed price positive, including one that was negative before any deduction. The comment at the top says each method runs one fixed statement, which stops being quite true, so it has to mention this exception.

A test should start from 150, -150 and null, call with true twice and expect -150, -150 and null, then call with false and expect 150, 150 and null. It should also check that two calls without arguments return each price to its starting value.

@@ -1,7 +1,8 @@
 /*
  * Applies one-off corrections to the AnalysisC2023 and ItemsC2023 tables in the database named by
  * GlobalClass.cnsMaster. Each public method stands alone: it opens its own connection, runs one
- * fixed SQL statement and closes it, so the methods can be called in any order. Errors are not
+ * SQL statement, fixed but for the sign that doDeductItem can be asked for, and closes it, so the
+ * methods can be called in any order. Errors are not
  * rethrown; each method shows the exception message in a message box captioned with its own name.
  */
 using System;
@@ -45,6 +46,15 @@
         }
         public void doDeductItem()
         {
+            // Without a wanted sign, the present one is flipped
+            doDeductItem(null);
+        }
+        /// <summary>
+        /// True makes the Price of each listed item negative and false makes it positive, whatever
+        /// its sign is now; null flips the present sign.
+        /// </summary>
+        public void doDeductItem(bool? bDeduct)
+        {
             // Some item should be deducted in 2023
             try
             {
@@ -54,9 +64,13 @@
                     cnYr.Open();
                     using (SqlCeCommand cmdTmpYr = new SqlCeCommand(str, cnYr))
                     {
-                        // Negating flips the sign of each listed item's Price, so 150 becomes
-                        // -150; a second call flips it back to 150, and a null Price stays null.
-                        str = "Update ItemsC2023 Set Price = -Price Where ItemId In ('2.4', '2.5', '9.13', '9.15.1.1', '9.52', '11.42', '11.50', '16.76', '22.13.1', '22.13.2') ";
+                        // Plain negating turns 150 into -150 and a second call turns it back; ABS
+                        // drops the present sign first, so repeated calls give the same Price. A
+                        // null Price stays null either way.
+                        String sPrice = "-Price";
+                        if (bDeduct.HasValue)
+                            sPrice = bDeduct.Value ? "-ABS(Price)" : "ABS(Price)";
+                        str = "Update ItemsC2023 Set Price = " + sPrice + " Where ItemId In ('2.4', '2.5', '9.13', '9.15.1.1', '9.52', '11.42', '11.50', '16.76', '22.13.1', '22.13.2') ";
                         cmdTmpYr.CommandText = str;
                         cmdTmpYr.ExecuteNonQuery();
                     }
